Expression trees can only be compared with every location included. Two trees parsed from different text, such as the same expression with different spacing or at a different offset, never compare equal even when they have the same shape. That makes it awkward to check a parsed tree against an expected one, or to spot two conditions that are really the same. I want a public way to compare two expressions by kind, operands, strings and factors alone, ignoring each node's location. Existing equality must keep its current results.

Both equality overloads on Expression read every field of a node, and each node's Text.Location is one of those fields. In the typed overload, Add and the other binary cases through OrElse compare item1, then item2, then item3 with GenericEqualityERIntrinsic on Text.Location. Tuple compares its factor list and then its location, and Not, Application and In each finish with their own location. The comments on Add say it outright: Add(a, b, loc1) and Add(a, b, loc2) are unequal whenever the locations differ, even with identical operands.

That is the right default for value equality, but it leaves no way to ask whether two trees have the same structure. Say a caller parses "a + b" once at offset 0 and again with leading whitespace. The two Add nodes hold equal operands and different locations, so Equals returns false and the caller has no alternative. Writing a walk by hand outside the class is unattractive, because the fields are internal and each of the eighteen cases has its own layout.

I want a second typed comparison that follows the same recursion but skips the location fields. The typed overload already walks the tree the right way: it checks null and the tag, casts to the matching case class, and compares fields in a fixed order. The simplest and safest design is one private core, EqualsCore(Expression obj, bool compareLocations). Equals(Expression) becomes a one-line call with true, and a new public EqualsIgnoringLocation(Expression obj) calls it with false. Inside the core, each location comparison becomes (!compareLocations || GenericEqualityERIntrinsic<Text.Location>(...)), and every child that is itself an Expression recurses through EqualsCore with the same flag. If the recursion went through Equals instead, the flag would be dropped after one level and nested locations would count again.

I looked at two alternatives the code itself suggests. The comparer-taking overload already hands one IEqualityComparer to every child, so I could pass a comparer that treats any two Text.Location values as equal. But that overload sends everything through comp, including nested factors and factor lists, so a comparer that ignores locations would have to recognise Location among all the other values it receives. Callers would also need to build and supply it. The other option is a separate full switch just for the new comparison, which would copy eighteen cases and drift from the typed overload over time. A flag on a shared body keeps one definition of which fields each case has and in what order.

Only fields typed as Expression can recurse through EqualsCore, so I have to be careful about field types. In Add through OrElse, item1 and item2 are Expressions. In Not, item1 is a string and item2 is an Expression. Application holds an Expression in item1 and an ExpressionAst.Factor in item2, as NewApplication takes them. In is the reverse, with a Factor in item1 and an Expression in item2. Factor fields keep their own Equals, and the Tuple factor list keeps GenericEqualityERIntrinsic. The default case, which treats tag 0 and anything unlisted as Factor, does not change at all.

So the new method ignores only the Text.Location held directly by each Expression node. Whatever an ExpressionAst.Factor carries inside itself is still judged by that factor's own equality. If a factor probably records a location of its own, two factor leaves from different text may still differ. The doc comment on the new method says that wrapped factors and factor lists keep their own equality, so nobody reads more into it than it does.

Existing results must not change, and they don't. With compareLocations true, the expression (!compareLocations || G(x, y)) reduces to G(x, y). The recursive calls are EqualsCore(child, true), which is exactly what the old child.Equals(child) calls did, since the typed overload is not virtual. Equals(object) still casts and calls Equals(other), which now forwards to the core with true. The comparer overload is left untouched. Null children behave as before: x.item1 being null still throws NullReferenceException at the dereference. A null argument still gives false through the early exit, which the core keeps.

Short-circuit order is unchanged too. The operands are still compared before the location, and when locations are ignored the location test is never evaluated. For Tuple, the comment said the location is checked only after the lists match. That is still true, with the addition that it is checked only when compareLocations is true, so I am amending the comment to say so.

Some comments need mending because they would become false. The file header says the typed overload recurses through itself. The doc on the typed Equals says nested Expressions recurse through "this same method". The comment on the Add branch says Equals(y.item1) binds to the typed overload and recurses. After the change the recursion lives in EqualsCore, so those three comments move to describe the core and the flag. The Not comment gains a note that its location is compared only when locations count. The comment on Add.Item3 says both Equals overloads compare the location, and that stays true because the new method is not an Equals overload.

Here are two concrete cases. Take Add(Factor f, Factor g, loc1) and Add(Factor f, Factor g, loc2) with loc1 different from loc2. Today Equals matches the tags at 1, the operands compare equal, and the location comparison returns false, so the result is false. After the change Equals still returns false, while EqualsIgnoringLocation skips item3 and returns true. Now take Tuple([f1; f2], loc) against Tuple([f2; f1], loc). Both methods return false, because the list comparison requires pairwise equality in order and the location test never runs.

Kind mismatches still fail immediately. An Add against a Sub has tags 1 and 2, so the early exit returns false under both methods, and no cast is attempted. A tree of a different depth fails as soon as the walk reaches a child with a different tag.

The new method is not wired into GetHashCode or Equals(object). Dictionaries and sets keyed by Expression keep their current, location-sensitive behaviour, and there is no hash-consistency contract to break. It is an explicit comparison for callers who want shape equality, nothing more.

Tests should cover several things. Equals results must not change for trees that differ only in location. EqualsIgnoringLocation must return true for those same trees, including a location difference two levels down, such as Add(Sub(a, b, l1), c, l2) against Add(Sub(a, b, l3), c, l4), which checks that the flag survives recursion. Application and In cases should mix a Factor field with an Expression field. A Not pair should differ only in its string, to show that item1 still matters. Null and mismatched-kind arguments should give false under both methods.

@@ -3,9 +3,10 @@
  * subclass that passes a fixed integer tag to the base constructor. Both Equals overloads reject
  * null or mismatched tags first, then switch on the tag to compare that kind's fields in order.
  * The comparer-taking overload hands one IEqualityComparer to every child. The typed overload
- * recurses through itself for child nodes and uses F# generic equality for locations and factor
- * lists. The object override funnels into the typed overload, and node data sits in readonly
- * fields set by internal constructors and exposed through read-only properties.
+ * and a location-insensitive variant share one core that recurses through itself for child
+ * nodes and uses F# generic equality for locations and factor lists; the variant skips the
+ * node locations. The object override funnels into the typed overload, and node data sits in
+ * readonly fields set by internal constructors and exposed through read-only properties.
  */
 using System;
 using System.Collections;
@@ -209,12 +210,33 @@
             }
 
             /// <summary>
-            /// Typed equality, also reached from Equals(object). Unlike the comparer overload,
-            /// nested Expressions recurse through this same method. Location and list fields use F#
-            /// GenericEqualityERIntrinsic, whose equivalence-relation semantics treat NaN as equal
-            /// to itself.
+            /// Typed equality, also reached from Equals(object). Every field counts, including the
+            /// Text.Location of each node.
             /// </summary>
             public bool Equals(Expression obj)
+            {
+                return EqualsCore(obj, true);
+            }
+
+            /// <summary>
+            /// Compares two trees by shape alone: the same node kinds, the same strings and the
+            /// same factors in the same places, whatever Text.Location each Expression node
+            /// carries. Wrapped factors and factor lists are still compared with their own
+            /// equality. Returns false for null or a tree of a different shape.
+            /// </summary>
+            public bool EqualsIgnoringLocation(Expression obj)
+            {
+                return EqualsCore(obj, false);
+            }
+
+            /// <summary>
+            /// Shared body of the typed overloads. Unlike the comparer overload, nested
+            /// Expressions recurse through this same method with the same compareLocations flag.
+            /// Location and list fields use F# GenericEqualityERIntrinsic, whose
+            /// equivalence-relation semantics treat NaN as equal to itself; when compareLocations
+            /// is false the location fields are skipped entirely.
+            /// </summary>
+            private bool EqualsCore(Expression obj, bool compareLocations)
             {
                 // Same early exits as the comparer overload: null gives false, and mismatched tags
                 // give false before any cast.
@@ -224,16 +246,17 @@
                 }
                 switch (Tag)
                 {
-                    // In the Add branch, item1 and item2 are Expressions, so Equals(y.item1) binds
-                    // to this typed overload and recurses down the tree. item3 is compared with F#
-                    // generic equality rather than a direct Equals call.
+                    // In the Add branch, item1 and item2 are Expressions, so they recurse through
+                    // EqualsCore with the same compareLocations flag. item3 is compared with F#
+                    // generic equality rather than a direct Equals call, and only when
+                    // compareLocations is true.
                     case 1:
                         {
                             Add x = (Add)this;
                             Add y = (Add)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     // Sub through OrElse repeat the Add comparison with the same order, operands
                     // before location.
@@ -241,133 +264,138 @@
                         {
                             Sub x = (Sub)this;
                             Sub y = (Sub)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 3:
                         {
                             Mul x = (Mul)this;
                             Mul y = (Mul)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 4:
                         {
                             Div x = (Div)this;
                             Div y = (Div)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 5:
                         {
                             Mod x = (Mod)this;
                             Mod y = (Mod)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 6:
                         {
                             Equal x = (Equal)this;
                             Equal y = (Equal)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 7:
                         {
                             NotEqual x = (NotEqual)this;
                             NotEqual y = (NotEqual)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 8:
                         {
                             LessThan x = (LessThan)this;
                             LessThan y = (LessThan)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 9:
                         {
                             GreaterThan x = (GreaterThan)this;
                             GreaterThan y = (GreaterThan)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 10:
                         {
                             LessThanOrEqual x = (LessThanOrEqual)this;
                             LessThanOrEqual y = (LessThanOrEqual)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 11:
                         {
                             GreaterThanOrEqual x = (GreaterThanOrEqual)this;
                             GreaterThanOrEqual y = (GreaterThanOrEqual)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 12:
                         {
                             AndAlso x = (AndAlso)this;
                             AndAlso y = (AndAlso)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     case 13:
                         {
                             OrElse x = (OrElse)this;
                             OrElse y = (OrElse)obj;
-                            return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                            return x.item1.EqualsCore(y.item1, compareLocations)
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     // Not again compares its string item1 with ordinal string.Equals, then its
-                    // Expression item2 recursively, then its location.
+                    // Expression item2 recursively, then its location when locations count.
                     case 14:
                         {
                             Not x = (Not)this;
                             Not y = (Not)obj;
                             return string.Equals(x.item1, y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
-                        }
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
+                        }
+                    // Application recurses only into its Expression item1; its Factor item2 keeps
+                    // the factor's own Equals.
                     case 15:
                         {
                             Application x = (Application)this;
                             Application y = (Application)obj;
-                            return x.item1.Equals(y.item1)
+                            return x.item1.EqualsCore(y.item1, compareLocations)
                                 && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     // F# generic equality on FSharpList requires the same length and pairwise
                     // equal elements in order, so the lists [f1; f2] and [f2; f1] are unequal. The
-                    // location is checked only after the lists match.
+                    // location is checked only after the lists match, and only when
+                    // compareLocations is true.
                     case 16:
                         {
                             Tuple x = (Tuple)this;
                             Tuple y = (Tuple)obj;
                             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ExpressionAst.Factor>>(x.item1, y.item1)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item2, y.item2);
-                        }
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item2, y.item2));
+                        }
+                    // In keeps the factor's own Equals for item1 and recurses into its Expression
+                    // item2.
                     case 17:
                         {
                             In x = (In)this;
                             In y = (In)obj;
                             return x.item1.Equals(y.item1)
-                                && x.item2.Equals(y.item2)
-                                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3);
+                                && x.item2.EqualsCore(y.item2, compareLocations)
+                                && (!compareLocations || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(x.item3, y.item3));
                         }
                     // Tag 0, and any tag not listed above, is handled as Factor by comparing the
                     // wrapped value with its own Equals.
